A received ShieldWord with no placed scar still carries Index 0 and a default scar, and a placed one uses 255 for "no index", so every receiver must repeat both rules. Let the word itself answer safely, leaving the wire format and existing fields unchanged.

ShieldWord only puts Index and Scar on the wire when Placed is true, and Read fills them only in that case. Otherwise they stay at their defaults, and the default Index is 0, which looks exactly like a real first index. On top of that, the combat runtime treats an Index of 255 on a placed scar as having no index and turns it into -1. Nothing in the word or its summary says so, so a second receiver that reads the raw fields can easily get either rule wrong.

I want the word to answer both questions itself through two computed members: the scar as a nullable, and the index as an int where -1 means none. They follow the same rules the runtime applies by hand, so it can move to them later without a change in outcome, and until then its own expressions keep working because Placed, Index and Scar stay public. Making the fields themselves nullable or signed would break code that uses them now. Having Read store 255 for an unplaced scar would cover only words that came through Read, not ones built locally, and would change what the raw field holds.

Take a word read with Placed false: today Index is 0 and Scar is a default value, while the new members give -1 and null. With Placed true and Index 255, the raw field still says 255, the new index is -1, and the scar is still returned, because a scar without an index is still a scar. With Placed true and Index 3, both give 3.

Write and Read stay as they are, so peers exchange the same bytes. The summary should state the 255 rule, since it now belongs to this type. A test should pin the unplaced case, a placed index of 0 so it is not confused with the default, and the edge between 254, which stays 254, and 255, which becomes -1 with the scar present.

@@ -108,13 +108,24 @@
     /// <summary>
     /// When Placed is false Write stops after the flag, so Index and the scar, whose layout
     /// ScarWire owns, exist on the wire only for placed scars and Read leaves them default
-    /// otherwise.
+    /// otherwise. On a placed scar an Index of 255 means that it has no index. PlacedScar and
+    /// PlacedIndex apply both rules, so receivers need not test the raw fields; neither is sent.
     /// </summary>
     public struct ShieldWord {
         public uint Body, Attacker; public int Seed; public float Damage; public Vector2 At, Direction; public WoundKind Kind;
         public bool Placed; public byte Index; public ShieldScar Scar;
         public void Write(BitWriter w) { w.U32(Body); w.U32(Attacker); w.U32((uint)Seed); w.F16(Damage); CombatCodec.Place(w, At); CombatCodec.Small(w, Direction); w.U8((byte)Kind); w.Bool(Placed); if (!Placed) return; w.U8(Index); ScarWire.Write(w, Scar); }
         public static ShieldWord Read(ref BitReader r) { var s = new ShieldWord { Body = r.U32(), Attacker = r.U32(), Seed = (int)r.U32(), Damage = r.F16(), At = CombatCodec.Place(ref r), Direction = CombatCodec.Small(ref r), Kind = (WoundKind)r.U8(), Placed = r.Bool() }; if (s.Placed) { s.Index = r.U8(); s.Scar = ScarWire.Read(ref r); } return s; }
+        /// <summary>
+        /// The scar, or null when none was placed, so a default scar is never taken for a real
+        /// one. A placed scar without an index is still returned.
+        /// </summary>
+        public ShieldScar? PlacedScar => Placed ? Scar : (ShieldScar?)null;
+        /// <summary>
+        /// The index of the placed scar, or -1 when no scar was placed or the placed one carries
+        /// 255. An Index of 0 left over from an unplaced scar therefore also gives -1.
+        /// </summary>
+        public int PlacedIndex => Placed && Index != 255 ? Index : -1;
     }
     public struct FallWord {
         public uint Body; public Vector2 Direction; public float Lying, Rising; public bool OnBack;
